A sign-up's cancellation state is stored as free text, so every piece of code that wants to know "is this sign-up cancelled?" has to compare strings itself. Values like "1", "Y", " y ", "true" or null are easy to handle inconsistently: one caller counts a sign-up as cancelled and another does not. The sign-up entity should answer that question itself, with a plain yes/no that tolerates case and surrounding spaces and treats an empty flag as not cancelled. The stored text and its column mapping must stay exactly as they are.

The entity keeps the cancellation state in `_isCancel`, a `String`, exposed through the lowercase-named `isCancel` property. The comment on that property says why it stays as it is: the name matches the column it maps to. That is sound, but it leaves the entity with no notion of what the text means. The only way to learn whether a sign-up is cancelled is to read `isCancel` and compare it against some literal.

That comparison is where things go wrong. A flag held as text can arrive as "1", "Y", "y", "true", "TRUE", with stray spaces from a form or a padded column, or as null for rows that never set it. Each caller that writes its own check decides afresh which of these count. One place may test `== "1"` and another `== "Y"`. Trimming and case are easy to forget. The data access layer builds `NSList<ActivityJoinEntity>` straight from a `DataTable`, so whatever text sits in the column reaches these checks unchanged.

I want the entity to expose the interpretation once. I considered changing the type of `isCancel` to a boolean, but that would change what the property maps to and what callers read today, and the comment on the property warns against exactly that kind of change. Turning the helper into a new property is also risky. `NSList` probably fills entities by matching properties to column names, so an extra public property might be taken for a column, or might trip the mapping. A public method is invisible to that mapping, so the reading lives in `IsCancelled()`, with `IsActive()` as its plain negation for the common "still signed up" filter. The stored value and the `isCancel` getter and setter stay as they are.

The recognised values sit in a private static readonly array, `_cancelFlagValues`, next to the other fields: "1", "Y", "YES", "TRUE" and "是". The comparison uses `StringComparison.OrdinalIgnoreCase` after a `Trim()`, so case and surrounding whitespace do not matter. Ordinal comparison keeps the result independent of the current culture. Because the array is static and private, it adds no instance state and nothing the row mapping could bind to. The exact set of values the database really holds still has to be checked against existing rows. If it turns out to use something else, only this one array needs to grow.

Take an entity whose `isCancel` holds " y ". Today a caller comparing `isCancel == "Y"` gets false, and the sign-up is treated as live. With the new method, the flag is trimmed to "y", matches "Y" ignoring case, and `IsCancelled()` returns true while `IsActive()` returns false. For a row where the column is null or empty, `IsCancelled()` returns false before any trimming, so there is no null dereference and the sign-up counts as active. A value such as "0" or "N" matches nothing in the array and also gives false.

I deliberately add no setter-style helper such as a `Cancel()` method. Writing the flag means picking one canonical stored value, and that decides the saved format. I do not want to settle it from inside the entity without knowing what the rest of the program writes. Reading is safe: it only interprets whatever is already there.

The comment on `isCancel` should point readers at the new method, so the next person who needs the state does not write yet another string comparison. The Chinese XML doc style of the file carries over to the new members, and the inline English comments follow the existing ones. Nothing that callers use today changes. `GetJoinList` in the service still returns the same list of entities with the same property values.

A test should pin down the cases: null and empty give not cancelled; "1", "Y", "y", " yes ", "True" and "是" give cancelled; "0", "N" and arbitrary text give not cancelled. `IsActive()` should always be the opposite of `IsCancelled()`. A further check that building an `NSList<ActivityJoinEntity>` from a table without any extra column still works would confirm that the method does not disturb the mapping.

@@ -35,6 +35,10 @@
         /// 是否取消
         /// </summary>
         private String _isCancel;
+        /// <summary>
+        /// 视为“已取消”的标志取值（比较时忽略大小写和首尾空格）
+        /// </summary>
+        private static readonly String[] _cancelFlagValues = new String[] { "1", "Y", "YES", "TRUE", "是" };
 
         /// <summary>
         /// 活动报名ID
@@ -92,9 +96,39 @@
         public String isCancel
         {
             // Cancellation flag kept as text and named with a lowercase first letter; renaming it
-            // would change the column name it maps to.
+            // would change the column name it maps to. Use IsCancelled() to read it as yes/no.
             get { return _isCancel; }
             set { _isCancel = value; }
         }
+
+        /// <summary>
+        /// 报名是否已取消
+        /// </summary>
+        /// <returns>isCancel 为可识别的取消标志时返回 true；为空或其他取值时返回 false</returns>
+        public Boolean IsCancelled()
+        {
+            // A method rather than a property, so the row-to-entity mapping does not look for a
+            // matching column.
+            if (String.IsNullOrEmpty(_isCancel))
+            {
+                return false;
+            }
+            String flag = _isCancel.Trim();
+            foreach (String cancelValue in _cancelFlagValues)
+            {
+                if (String.Equals(flag, cancelValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 报名是否仍然有效（未取消）
+        /// </summary>
+        public Boolean IsActive()
+        {
+            return !IsCancelled();
+        }
     }
 }
